When a call with a remote cancellation id is cancelled, the client gives the Cancel message 30 seconds and then waits up to 5 seconds for the pending call. Both limits are hard-coded. An interactive screen may want control back sooner, while a slow remote process may need longer to wind down before its connection goes away.

Let whoever creates the client choose both limits. Clients created as they are today must keep 30 and 5 seconds. A zero wait for the pending call should be allowed; limits that cannot work should be refused at creation.

Stopping a cancelled call takes two steps. The client first sends a Cancel message that names the CancellationTokenId, and then it holds back the rethrow for a short while so the pending call can end by itself. Each step has its own limit, and each limit is a literal inside the method that uses it: TimeSpan.FromSeconds(30) in Cancel and TimeSpan.FromSeconds(5d) in SmallTimeout. Nobody who creates the client can influence either.

Those numbers are a compromise between two opposite wishes. A caller who has just cancelled wants control back at once, and five seconds is a long time for someone who pressed a button. On the other hand, the header says the single-result and sequence shapes dispose the connection when they end, so giving up early means the connection can go away beneath a call that is still running. Which side matters more depends on the remote process and on the application, not on this class.

The limits belong to the client rather than to each call. The proxy timeout is per call because procedures differ in how long they legitimately run, but the wind-down after a cancellation is a property of how the host application treats its remote processes. Adding two more arguments to every method would also mean changing the interface the class is registered under, and every implementer and caller with it. A constructor is the smallest place that covers all the cancellable shapes together.

I keep the two-argument constructor and let it forward to a new one with four arguments. The existing channel tests build the client as new RemoteDataSourceClient(factory, Logger.None), and that line has to go on compiling and meaning the same. I prefer a second constructor to optional parameters because code already compiled against the two-argument form keeps working too, and because the defaults then live in named fields instead of in a signature.

The container matters here as well. Autofac picks the constructor with the most parameters it can resolve, and a bare TimeSpan is probably not registered anywhere, so it should go on choosing the two-argument form and get 30 and 5 seconds. An application that wants other limits can supply the two values in its own registration. Whether some module does register a TimeSpan still has to be checked, but it would be an odd thing to find.

Cancel and WithCancellation are static today, so they cannot read anything from the client. Either they gain extra parameters or they become instance methods. Extra parameters would push both limits through every place that starts a cancellable call, only for them to be handed on untouched. Making the two private methods instance methods leaves their parameter lists as they are, and SmallTimeout, being a local function inside WithCancellation, can then read the grace period directly.

Take a pending call that ends 8 seconds after the Cancel message has been answered. Today Task.WhenAny returns the delay after 5 seconds, the client logs that the pending request did not finish in time, and the cancellation is rethrown while the call is still running. With a grace period of 10 seconds, WhenAny returns the call itself at about 8 seconds and the rethrow follows with nothing left behind. With 200 milliseconds, the delay wins after that short time and the caller is released much earlier.

Zero deserves a thought, since it is the natural way to say "do not wait". Task.Delay with TimeSpan.Zero gives an already completed task, and WhenAny looks at its arguments in order, with the remote call first. If the call has already ended it is still the one returned; otherwise the delay is returned at once and the call is treated as unfinished. That is exactly the meaning I want, so zero needs no branch of its own.

Negative values are different, and they are the reason the constructor checks its input. Given minus one second, Task.Delay throws ArgumentOutOfRangeException, and the comment in SmallTimeout says that any exception during the wait is swallowed. The mistake would vanish: no wait, and no sign of why. Minus one millisecond is worse, because Task.Delay reads it as infinite, and a remote call that never ends would then hold the cancelled caller forever. I refuse everything below zero.

There is an upper edge too. Older runtimes accept at most int.MaxValue milliseconds in Task.Delay, a little under 25 days, and a larger value would fall into the same swallowed exception. TimeSpan.MaxValue is a plausible way for someone to write "as long as it takes", and it would produce no wait at all. Refusing it at construction, with the allowed range in the message, is kinder than letting it do the opposite of what it says.

For the Cancel message the rule is simpler: the timeout must be greater than zero. A zero timeout would leave the message no time to be delivered, which defeats its purpose. I set no upper bound there, because the value goes to InvokeProxy, and what that accepts at the far end is its own concern. The token passed with it stays CancellationToken.None, since the caller's token may already have fired.

One thing I deliberately leave alone. The Cancel call is awaited before the grace period and before the throw that follows, so if sending the message fails, that failure is what leaves the method. A very short timeout makes this more likely than 30 seconds does. Changing it would alter which exception existing callers get, and this request is about the limits only, so I mention the effect in the constructor's documentation.

Several comments state the old numbers as facts: the one above Cancel speaks of a fixed 30 second timeout, and three around WithCancellation mention 5 seconds. All of them become false once the values can vary, so they have to speak of the configured limits. The header should also say that both limits are settled when the client is created, because that is where a reader first meets the cancellation behaviour.

Tests should pin down both ends. With a fake connection whose call never completes, a client created with a zero grace period should rethrow the cancellation promptly, after exactly one Cancel invocation that carries the configured timeout. The two-argument constructor should still hand 30 seconds to that invocation. The constructor should refuse a zero Cancel timeout, a negative grace period and TimeSpan.MaxValue as a grace period, and should accept zero for the latter. As a side benefit, cancellation tests no longer have to sit through five real seconds.

@@ -5,7 +5,9 @@
  * connection's DataSourceProcessId. The single-result and sequence shapes dispose the connection
  * when they end. Calls that take a CancellationTokenId go through WithCancellation: if the local
  * token fires or the remote side cancels, it sends a Cancel for that id and briefly waits for the
- * pending call before rethrowing. Sequences follow a fixed order: prepare, then numbered batch
+ * pending call before rethrowing. How long the Cancel message may take and how long the pending
+ * call is waited for are settled when the client is created; the defaults are 30 and 5 seconds.
+ * Sequences follow a fixed order: prepare, then numbered batch
  * reads until an empty batch, then finish through TryFinish, which rethrows only cancellation and
  * logs other errors.
  */
@@ -45,10 +47,70 @@
         // their caller passes.
         private readonly ILogger defaultLogger;
 
+        // Limits used when the client is created without explicit ones.
+        private static readonly TimeSpan DefaultCancelRequestTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DefaultPendingCallGracePeriod = TimeSpan.FromSeconds(5);
+
+        // The longest delay that Task.Delay accepts on every runtime. A longer one would throw
+        // inside the wait, where exceptions are swallowed, and so end up as no wait at all.
+        private static readonly TimeSpan MaxPendingCallGracePeriod = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // Timeout of the proxy call that carries the Cancel message. It is separate from the
+        // proxyTimeout that callers pass for their own calls.
+        private readonly TimeSpan cancelRequestTimeout;
+
+        // How long a cancelled call may go on after the Cancel message was sent before the
+        // client stops waiting for it and rethrows the cancellation.
+        private readonly TimeSpan pendingCallGracePeriod;
+
+        // Uses the default limits for stopping cancelled calls. The container takes this
+        // constructor as long as it has no TimeSpan to resolve for the longer one.
         public RemoteDataSourceClient(IRemoteDataSourceConnectionFactory remoteDataSourceConnectionFactory, ILogger injectedLogger)
-        {
+            : this(remoteDataSourceConnectionFactory, injectedLogger, DefaultCancelRequestTimeout, DefaultPendingCallGracePeriod)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client with its own limits for stopping cancelled calls.
+        /// </summary>
+        /// <param name="remoteDataSourceConnectionFactory">Gives a connection for each call.</param>
+        /// <param name="injectedLogger">Logger for calls that pass none.</param>
+        /// <param name="cancelTimeout">
+        /// Timeout for sending the Cancel message; must be greater than zero. If the message
+        /// cannot be sent in time, that failure reaches the caller in place of the cancellation.
+        /// </param>
+        /// <param name="gracePeriod">
+        /// How long to wait for the pending call after the Cancel message. Zero means that a call
+        /// which is still running is left behind at once; its connection may then be disposed
+        /// before it ends.
+        /// </param>
+        public RemoteDataSourceClient(IRemoteDataSourceConnectionFactory remoteDataSourceConnectionFactory,
+                                      ILogger                            injectedLogger,
+                                      TimeSpan                           cancelTimeout,
+                                      TimeSpan                           gracePeriod)
+        {
+            if (cancelTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                                                      nameof(cancelTimeout),
+                                                      cancelTimeout,
+                                                      "The timeout must be greater than zero.");
+            }
+
+            // This also refuses Timeout.InfiniteTimeSpan, which is negative: a remote call that
+            // never ends would otherwise hold the cancelled caller forever.
+            if (gracePeriod < TimeSpan.Zero || gracePeriod > MaxPendingCallGracePeriod)
+            {
+                throw new ArgumentOutOfRangeException(
+                                                      nameof(gracePeriod),
+                                                      gracePeriod,
+                                                      $"The grace period must be between zero and {MaxPendingCallGracePeriod}.");
+            }
+
             connectionFactory = remoteDataSourceConnectionFactory;
             defaultLogger = injectedLogger;
+            cancelRequestTimeout = cancelTimeout;
+            pendingCallGracePeriod = gracePeriod;
         }
 
         // Same as the logger-taking Get below, but with the injected default logger, so connection
@@ -391,24 +453,25 @@
         }
 
         // Asks the remote side, over the same connection, to cancel what was started with this
-        // CancellationTokenId. It uses a fixed 30 second timeout instead of the caller's
+        // CancellationTokenId. It uses the client's cancelRequestTimeout instead of the caller's
         // proxyTimeout.
-        private static Task Cancel(IRemoteDataSourceConnection connection, CancellationTokenId cancellationTokenId, ILogger logger)
+        private Task Cancel(IRemoteDataSourceConnection connection, CancellationTokenId cancellationTokenId, ILogger logger)
         {
             // CancellationToken.None is used because this runs after the caller's token has
             // already fired; passing that token could abort the Cancel message itself.
             return connection.InvokeProxy<ICancellationProxy>(
                                                               (cancellationProxy, ct) => cancellationProxy.Cancel(cancellationTokenId, ct),
-                                                              TimeSpan.FromSeconds(30),
+                                                              cancelRequestTimeout,
                                                               logger,
                                                               CancellationToken.None);
         }
 
         // Starts remoteProcedureCall with a fresh CancellationTokenId and awaits it against the
         // local token. On OperationCanceledException, from the token or from the remote call, it
-        // sends Cancel for that id, waits up to 5 seconds for the pending call, then rethrows. The
-        // delegate is invoked once, immediately, which is what the InstantHandle attribute marks.
-        private static async Task<TOut> WithCancellation<TOut>(
+        // sends Cancel for that id, waits up to pendingCallGracePeriod for the pending call, then
+        // rethrows. The delegate is invoked once, immediately, which is what the InstantHandle
+        // attribute marks.
+        private async Task<TOut> WithCancellation<TOut>(
             IRemoteDataSourceConnection connection,
             CancellationToken                                              token,
             [Attributes.InstantHandle] Func<CancellationTokenId, Task<TOut>>         remoteProcedureCall,
@@ -442,8 +505,8 @@
                 await Cancel(connection, cancellationTokenId, logger)
                     .ConfigureAwait(false);
 
-                // Delays the rethrow until the pending task completes or 5 seconds pass, whichever
-                // comes first.
+                // Delays the rethrow until the pending task completes or the grace period passes,
+                // whichever comes first.
                 await SmallTimeout().ConfigureAwait(false);
 
                 // The original OperationCanceledException is rethrown, so callers see a
@@ -454,19 +517,18 @@
                 // logger directly.
                 async Task SmallTimeout()
                 {
-                    var waitFor = TimeSpan.FromSeconds(5d);
-
                     // Any exception during this wait is swallowed, so it cannot replace the
                     // cancellation exception rethrown afterwards.
                     try
                     {
                         // WhenAny returns the first task to finish and does not throw for a
-                        // faulted one; a result other than remoteProcedureCallTask means the 5
-                        // second delay won.
+                        // faulted one; a result other than remoteProcedureCallTask means the
+                        // grace period ran out first. With a zero grace period the delay is
+                        // already complete, so only a call that has ended by now is returned.
                         if (await Task
                                  .WhenAny(
                                           remoteProcedureCallTask,
-                                          Task.Delay(waitFor, CancellationToken.None))
+                                          Task.Delay(pendingCallGracePeriod, CancellationToken.None))
                                  .ConfigureAwait(false) !=
                             remoteProcedureCallTask)
                         {
